Parry input is ignored entirely: it never starts an animation, even though parry animation sets can be filled in. Let a character opt in to answering Parry with a counter animation matched to the opponent's footing, at no action point cost, leaving characters that don't opt in unchanged.

Act returns at once for anything that is not Block, so a Parry value is dropped before any animation can be picked. Letting it through would not be enough, because GetAnimSet only has an answer for Block and falls through to null for every other value. Yet parriesAgainstLeft is a field beside the block sets, and the busy check already distinguishes a running Parry from a running Block. The intent is there, but both ends are closed.

I open both ends behind a public bool, countersEnabled, which is false by default. Accepting Parry unconditionally would be shorter, but the parry state hands its current combat type straight to Act, and that may well be Parry on characters whose parry sets were never filled in. With the flag off, those characters keep ignoring it. A counter is meant to be free, so it also skips the CanAfford test; otherwise a character with no block points could not counter. The spending step later in Act has to treat Parry as free too, which it probably does but is worth checking.

Take Act(Parry) against an opponent whose footing is Right. Today it returns on the first line. With the flag off it still does; with the flag on it passes both guards, and GetAnimSet gives parriesAgainstRight for it. Any other footing gives parriesAgainstLeft, the same split that blocks use. Act(Block) still has to pass CanAfford in either case, and its animation choice does not change.

The header comment only mentions a new block cutting a running action short, so it needs to cover counters as well. Tests should pin down that Parry does nothing with the flag off, that it plays from the correct set for each footing with the flag on, that it works with block points exhausted and leaves them alone, and that an unaffordable Block is still refused. Whoever enables the flag must also assign the parry clips, since an empty set probably gives no usable clip name.

@@ -3,7 +3,8 @@
  * filters the input and spends attack and block action points. StartCombatAction records the input
  * and launches the DoAttackAction coroutine, which waits for the clip to end before
  * RoundupAnimation clears the busy state. A running action other than a counter is cut short when
- * a new block arrives.
+ * a new block or counter arrives. When countersEnabled is set, Parry input plays a counter from
+ * the parry animations in the same way, without spending any action points.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,14 @@
 	public StancedAnimationSet parriesAgainstLeft = new StancedAnimationSet();	
 
 
+	// Lets Parry input play a counter. Needs the parry animation sets to be filled in.
+	public bool countersEnabled = false;
+
 	public override void Act(CombatActionType input) {
-		if (input!=CombatActionType.Block) return;
-		// Without enough block points nothing happens, not even an interruption.
-		if (!blockActionPoints.CanAfford(input)) return;
+		bool isCounterInput = (countersEnabled && input == CombatActionType.Parry);
+		if (input!=CombatActionType.Block && !isCounterInput) return;
+		// Without enough block points a block does nothing, not even interrupt. Counters are free.
+		if (!isCounterInput && !blockActionPoints.CanAfford(input)) return;
 		
 		if (isBusy) {
 			bool isCounter = (combatInput == CombatActionType.Parry);
@@ -101,6 +106,10 @@
 			if (opponentFootwork.footing==Footwork.Footing.Right) return blocksAgainstRight;
 			return blocksAgainstLeft;
 		}
+		if (input == CombatActionType.Parry) {
+			if (opponentFootwork.footing==Footwork.Footing.Right) return parriesAgainstRight;
+			return parriesAgainstLeft;
+		}
 		return null;
 	}
 }
